The training hint always visits the same four places: its start center, then left, right and below. Let whoever sets up a hint choose which places follow the start center, or none, so it can suit other lessons and layouts. Existing hints must keep today's route.

At each trough of the y wave the script increments stage, wraps it to 0 once it passes 3, and picks an offset through a chain of comparisons: 1 is left, 2 is right, 3 is below, anything else is zero. The offset is then scaled by pathSize*3. speed and pathSize are public, so the pace and the reach can be tuned, but the route itself is fixed in the code. A hint for an upward or purely horizontal gesture still wanders to all four centers.

I move the three offsets into a public array whose initial values are the same three vectors in the same order. The start center stays implicit as stage 0 instead of becoming an array entry: the stick begins there anyway, and this way no setting can make the first round disagree with later ones. A set of on/off switches per side would be smaller to fill in, but it could not express order, diagonals or a position above. The existing scaling stays, so an entry of length 1 means the same distance as now.

With the default pathSize of 45, going from stage 2 to 3 gives (0,-1,0) today, which scales to 135 below the start center; the new lookup reads the third entry and gives the same. The next step makes stage 4, which wraps to 0 in both cases. With a single entry (0,1,0), stage alternates between 1 and 0, so the hint moves 135 up and back, which is impossible now. With an empty array, stage 1 already exceeds the length, wraps to 0 and the center never leaves the start.

The wrap check runs before the lookup, so shortening the array during play cannot index past its end. Training scenes add this component from code and set only stick, so they receive the initial values; hints saved in scenes should too, since Unity keeps initializers for fields absent from saved data. The header comment promises four centers and has to become a statement about the default. A test should pin down the default order over a full cycle, plus the one-entry and empty cases.

@@ -1,7 +1,7 @@
 /*
  * Animates a training hint where the stick image moves around a center along two phase-shifted
  * sine waves and fades with the parent image's alpha. At each low point of the y wave it jumps to
- * the next of four centers.
+ * the next of its centers, four by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
 	private float rnd;
 	public float speed = 0.01f;
 	public float pathSize = 45;
+	/// <summary>
+	/// Centers visited in order after the start center, as offsets from it in units of pathSize*3.
+	/// When empty, the stick stays around the start center.
+	/// </summary>
+	public Vector3[] directions = { new Vector3(-1,0,0), new Vector3(1,0,0), new Vector3(0,-1,0) };
 	/// <summary>
 	/// Set once the wave leaves its trough, so each trough moves the stick only once.
 	/// </summary>
@@ -47,18 +52,13 @@
 		if(value < 0.05f) {
 			if(randomize) {
 				stage ++;
-				// stage cycles 0,1,2,3, which is the start center, then left, right and below,
-				// each pathSize*3 away.
-				if(stage > 3) {
+				// Stage 0 is the start center, any later stage n uses directions[n-1].
+				if(stage > directions.Length) {
 					stage = 0;
 				}
 				Vector3 tempPos = Vector3.zero;
-				if(stage == 1) {
-					tempPos = new Vector3(-1,0,0);
-				} else if(stage == 2) {
-					tempPos = new Vector3(1,0,0);
-				} else if(stage == 3) {
-					tempPos = new Vector3(0,-1,0);
+				if(stage > 0) {
+					tempPos = directions[stage-1];
 				}
 				tempPos *= pathSize*3;
 				stick.transform.position = sticPositionAtStart+tempPos;
